Putting another invoice box into the AP coding-pane control through InnerControl only half works. A box already on the coding pane stays there, and the new one does not take its place. The new box also ignores the last routing status, so its Unlink button can be live while the document is in routing. A replacement box should appear exactly where the old one was, with the old one gone from the pane and Unlink matching the known status. Setting InnerControl to null should clear the old box away. The old box must not be disposed.

The InnerControl setter does one thing today: it stores the new value in _innerControl. That suffices before anything is on screen, but not afterwards. The coding pane holds its own reference to the box through its Controls collection, and the setter does not touch that collection. After an assignment, the field points to one box while the pane still carries another. The user goes on looking at, and clicking, a box this class no longer knows.

The routing status has the same gap. RefreshUnlinkButtonStatus writes !isDocInProgress straight to CmdUnlink.Enabled of the current box and keeps nothing. The status therefore lives only in that one button, and a box assigned later starts with whatever its own constructor gave it. The coding pane calls this method with isDocInProgress, but nothing in the setter asks for another call. Until one happens, the rule that a document in routing cannot be unlinked does not hold for the new box.

Take a box at (8, 120) on the pane, after a refresh with isDocInProgress true. Assigning a fresh APCustomUserControl today leaves the old box at (8, 120) with Unlink off, while the fresh one has no parent and its Unlink is as constructed, probably enabled. With the new setter the fresh box sits at (8, 120) with CmdUnlink.Enabled false, and the old one is no longer among the pane's controls. With a last status of false, the fresh box gets Enabled true instead.

I keep the status in a nullable field rather than a plain bool. Before the first refresh there is no status, and a plain false would switch Unlink on in a box that may have been built with it off. Null means the new box is left alone. I could read Enabled from the old box instead, but Enabled on a WinForms control also reflects its parents, so a disabled pane would look like a document in routing. It would also fail when the box is first set to null and a new one comes later. Remembering the value that was passed in avoids both.

The swap belongs in the setter, because that is the only moment when both boxes are known. Leaving it to the next drawing would mean remembering the old box somewhere until then, and the pane would be wrong meanwhile. The new box takes over Location, TabIndex and the child index, so position, keyboard order and stacking survive; Controls.Add alone would put it at the back. The status goes on before the box joins the pane, so Unlink is never briefly live. If the old box is not on the pane, only the field and the button change, and placing the box remains the job of DrawControl.

Some cases need care. Assigning the same control again returns at once, so it is not pulled off the pane and put back. Null removes the old box and stops there. A later refresh with no box still fails on the null reference as it does now, and I leave that alone. A control of another type is still accepted by the setter, so I test the type there with as instead of casting. I do not dispose the old box: whoever assigns the new one may still hold it, so its disposal becomes that caller's concern. If the new box has a different height, the controls below it do not move until the pane is laid out again.

A test should put a box on a pane, refresh with true, assign a second box, and check the pane's children, the location, the tab and child index, and CmdUnlink.Enabled. Further cases should cover a swap before any refresh, a swap before the box is on the pane, the same box twice, null followed by a new box, and that the old box is not disposed. RefreshUnlinkButtonStatus keeps its signature and its effect on the current button, so the pane's call needs no change.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Custom coding-pane control of AP documents (named in the document type's
     /// CustomCodingPaneControl): the AP invoice box with its Invoice details and Unlink buttons.
-    /// Unlink is off while the document is in routing; the invoice amount can serve as the
-    /// routing threshold.
+    /// Unlink is off while the document is in routing, and stays so when the box is replaced;
+    /// the invoice amount can serve as the routing threshold.
     /// </summary>
     public class APCustomCodingPaneControl : CustomCodingPaneControlBase
     {
         private Control _innerControl;
+
+        // last status given to RefreshUnlinkButtonStatus; null until the first call
+        private bool? _isDocInProgress;
 
         public APCustomCodingPaneControl(CodingPane parent, DocumentManager docManager)
             : base(parent, docManager)
@@ -24,7 +27,35 @@
         public override Control InnerControl
         {
             get { return _innerControl; }
-            set { _innerControl = value; }
+            set
+            {
+                if (value == _innerControl)
+                    return;
+                Control oldControl = _innerControl;
+                _innerControl = value;
+                APCustomUserControl newBox = value as APCustomUserControl;
+                if (newBox != null && _isDocInProgress.HasValue)
+                    newBox.CmdUnlink.Enabled = !_isDocInProgress.Value;
+                ReplaceOnCodingPane(oldControl, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives newControl the place of oldControl on the coding pane. Does nothing when
+        /// oldControl is not on the pane; oldControl is taken off but not disposed.
+        /// </summary>
+        private void ReplaceOnCodingPane(Control oldControl, Control newControl)
+        {
+            if (ParentCodingPane == null || oldControl == null || !ParentCodingPane.Controls.Contains(oldControl))
+                return;
+            int childIndex = ParentCodingPane.Controls.GetChildIndex(oldControl);
+            ParentCodingPane.Controls.Remove(oldControl);
+            if (newControl == null)
+                return;
+            newControl.Location = oldControl.Location;
+            newControl.TabIndex = oldControl.TabIndex;
+            ParentCodingPane.Controls.Add(newControl);
+            ParentCodingPane.Controls.SetChildIndex(newControl, childIndex);
         }
 
         /// <summary>
@@ -43,6 +74,7 @@
         /// <summary>A document in routing cannot be unlinked from its invoice.</summary>
         public void RefreshUnlinkButtonStatus(bool isDocInProgress)
         {
+            _isDocInProgress = isDocInProgress;
             ((APCustomUserControl)_innerControl).CmdUnlink.Enabled = !isDocInProgress;
         }
 
